With the "*" setting, choosing the discovery networks queries the computer's network interfaces again for every local address, so the cost climbs quickly on machines with many adapters. Make that selection cheap however many addresses there are, while returning exactly the same networks in the same order.

Selected filters the result of All, and under "*" its predicate calls IsUp for each address that is not 127.0.0.1. IsUp calls NetworkInterface.GetAllNetworkInterfaces every time and then reads the IP properties of each interface that is up until it finds the address. These are operating system queries, not lookups in memory, so the work grows roughly with addresses times interfaces. Both the LXI search and the mDNS monitor loop over Selected, so they pay this cost before they can use any network.

The question IsUp answers does not depend on which address is asked about first, so I can gather the addresses of all up interfaces once and test membership in a HashSet. IPAddress already has value equality and a matching hash code, so Contains decides the same way as the present Equals comparison. Filtering by status while walking the interfaces inside All is tempting, but All is also used by the address guess dialog, which wants every address. It would also differ subtly: if one address sits on both an up and a down interface, today both entries pass, and a per-interface check would drop one. A set keyed by address keeps both.

Take "*" on a computer with 127.0.0.1 and five other IPv4 addresses. Today the loopback short-circuits and IsUp runs five times, giving five interface enumerations on top of whatever All does. With the set there is one, and it stays one with fifty addresses. With no setting, wanted holds only "127.0.0.1"; IsUp is never reached today, and the set should not be built then either, so the named-address case returns before it.

The loopback exception has to stay, since 127.0.0.1 is accepted under "*" even when no up interface carries it. The order still comes from All, because the set is only consulted and never iterated. A test should pin that "*" keeps loopback, excludes addresses found only on down interfaces, and preserves the order of All; that probably needs a machine with a disconnected adapter, or a comparison against the live interface list.

@@ -25,7 +25,12 @@
 		{
 			string setting = ConfigurationManager.AppSettings[InterfacesSetting];
 			string[] wanted = (setting ?? IPAddress.Loopback.ToString()).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			return All().Where(n => wanted.Contains("*") ? n.Key.Equals(IPAddress.Loopback) || IsUp(n.Key) : wanted.Contains(n.Key.ToString())).ToList();
+			if (!wanted.Contains("*"))
+			{
+				return All().Where(n => wanted.Contains(n.Key.ToString())).ToList();
+			}
+			HashSet<IPAddress> up = UpAddresses();
+			return All().Where(n => n.Key.Equals(IPAddress.Loopback) || up.Contains(n.Key)).ToList();
 		}
 
 		/// <summary>
@@ -48,10 +53,15 @@
 			return result;
 		}
 
-		private static bool IsUp(IPAddress address)
+		/// <summary>
+		/// The addresses of all interfaces that are up, gathered in one pass over the interfaces.
+		/// </summary>
+		private static HashSet<IPAddress> UpAddresses()
 		{
-			return NetworkInterface.GetAllNetworkInterfaces().Any(nic => nic.OperationalStatus == OperationalStatus.Up
-				&& nic.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(address)));
+			return new HashSet<IPAddress>(NetworkInterface.GetAllNetworkInterfaces()
+				.Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+				.SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+				.Select(u => u.Address));
 		}
 
 		/// <summary>
